The internal error check on ApiResponse can report no error for a response that will go out with a 4xx or 5xx HTTP status, because it only considers the status code in the body. Code that branches on that check then carries on as if the call succeeded while the client is told it failed. A response with a failing HTTP status should always count as an error, with the JSON body and HTTP status sent unchanged.

An ApiResponse carries two independent signals of failure: Status.Code, which travels in the body, and HttpStatusCode, which decides what the client receives. HasError reads only the first. Both properties have setters and nothing ties them together, so they can disagree. The header comment says the error factories merely default to GeneralError, which means a caller may pass another code, Success included. In MobileAppService an existing response has its Status.Code and its HttpStatusCode assigned in separate statements, so forgetting one of the pair is an easy slip.

Take a response whose HttpStatusCode is NotFound and whose Status.Code is Success. Today HasError compares Success with Success and returns false, although the response is a 404. OtpService tests !response.HasError before going on, so a response like that would be taken for a success there. With the new check the code comparison passes, then 404 is compared with BadRequest, which is 400, and HasError returns true. The reverse mismatch already works and has to stay that way: a code of GeneralError with the default HTTP status of OK gives true now and still gives true, because the code is tested first.

I consider replacing the code comparison with the HTTP status alone, but that would lose exactly this second case. HttpStatusCode starts as OK, so an instance built with a plain initializer and an error code would suddenly look healthy. Either signal has to be enough. I also prefer not to rewrite a Success code to GeneralError when the HTTP status is a failure, since that would alter the body clients read. HasError is internal and stays out of the default serialization, so correcting it there affects only the program's own decisions.

The boundary is BadRequest and upwards, not everything outside the 2xx range. HTTP reserves 4xx and 5xx for errors, whereas a 3xx answer is not a failure, and a Success code with such a status reports no error today. I see no reason to change that. The order of the two checks matters too: Status is still read first, so an instance without a Status fails just as it does now instead of sometimes returning a value. The comment about that requirement therefore remains true. The descriptions of HasError and of the class should say that both signals count, because the old summary says nothing about which one is used.

A test should pin down the four combinations: Success with OK is no error, Success with NotFound is an error, GeneralError with OK is an error, and SignatureRequested with PreconditionFailed is an error. It is worth adding the edges around the limit with a Success code, so that 399 gives false and 400 gives true. Since HasError is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * ApiResponse wraps an optional payload and a ResponseStatus (code and message) into one JSON
  * body, and separately carries an HTTP status. HttpStatusCode and HasError are internal and have
- * no JsonProperty, so default Newtonsoft serialization leaves them out of the body. Each static
+ * no JsonProperty, so default Newtonsoft serialization leaves them out of the body. The code and
+ * the HTTP status are set independently and can disagree, so HasError treats a failure in either
+ * one as an error. Each static
  * factory fixes one HTTP status and builds the status object. OkSuccess and Created use
  * ResponseStatusCode.Success and accept data; the error factories default to GeneralError, and
  * among them only BadRequestWithData attaches data. ActionResult then sends the whole object
@@ -36,7 +38,8 @@
         internal HttpStatusCode HttpStatusCode { get; set; } = HttpStatusCode.OK;
 
         /// <summary>
-        /// Internal usage for error checking
+        /// Internal usage for error checking. True when the status code is anything but Success,
+        /// or when the HTTP status is a client or server error (400 and above).
         /// </summary>
         internal bool HasError
         {
@@ -44,7 +47,14 @@
             {
                 // Requires Status to be set, since it is read without a null check; each factory
                 // below sets it.
-                return Status.Code != ResponseStatusCode.Success;
+                if (Status.Code != ResponseStatusCode.Success)
+                {
+                    return true;
+                }
+
+                // A Success code does not make up for a failing HTTP status: the client is told
+                // that the call failed, so internal callers must see the same.
+                return this.HttpStatusCode >= HttpStatusCode.BadRequest;
             }
         }
 
